The bottom sheet that lists every service of a shop always shows a single vertical column, one row per service. On tablets and in landscape the rows stretch across the whole width, and a shop with many services needs a lot of scrolling. The sheet should place services in several columns when the screen is wide enough, and keep today's single column on ordinary phones in portrait. It should also follow the width when the device rotates, including when the activity handles that change itself and the fragment is not recreated.

Today `OnViewCreated` builds an `ObservableRecyclerAdapter` over `item_store_service` cells and gives the `RecyclerView` a plain `new LinearLayoutManager(Context)`. The comment next to it says this is a vertical list, the LinearLayoutManager default. Each row is just an icon and a name, as `BindService` shows. Nothing looks at the screen size, so the layout is the same on a small phone and on a large tablet. On wide screens that leaves one long, mostly empty row per service, and the user scrolls much more than the content needs.

The cell is the same one the details screen uses in its horizontal services row, through `StoreDetailsServicesFragment.BindService(holder, service)`. So a service cell is probably compact enough to stand on its own, not something built only for full-width rows. That makes a grid a natural fit. `GridLayoutManager` is in `AndroidX.RecyclerView.Widget`, which the file already imports. With a span count of one it lays rows out exactly like a vertical `LinearLayoutManager`, so narrow screens keep today's look. Wider screens only get extra columns. The adapter, the binding that feeds `ShowServices`, and the shared binder all stay as they are, and the details screen does not notice.

To choose the column count I use the configuration's width in dp. The rule is one column per `MinColumnWidthDp` (240), at least one and at most `MaxSpanCount` (3), in a small static `ComputeSpanCount(int screenWidthDp)`. The cap stops very wide screens from cutting names into narrow cells. A width of 0 or less is `SCREEN_WIDTH_DP_UNDEFINED`, and I treat it as a single column instead of dividing it into nothing. At creation I read `Resources.Configuration?.ScreenWidthDp ?? 0`, so a missing configuration also falls back to one column.

I considered measuring the `RecyclerView` itself through a layout-change listener. That follows the sheet's real width, not the screen's. But changing `SpanCount` from inside a layout pass asks for a new layout in the middle of one, which would need posting and more bookkeeping. The configuration width is known before the first layout, so the first frame already has the right number of columns. One thing still to check: on large screens a bottom sheet may be narrower than the screen. If it turns out to be, the 240 dp threshold may need tuning, but the approach stays the same.

Rotation needs care. Normally the fragment is recreated and `OnViewCreated` picks the new count. If the host activity declares that it handles configuration changes, nothing is recreated and a count computed once would go stale. So I override `OnConfigurationChanged`. It finds the list through the fragment's `View`, reads its layout manager, and sets a new `SpanCount` only when the count really changes. I go through `View?.FindViewById` instead of keeping a field. After the view is destroyed `View` is null and the method simply does nothing, so I don't need an `OnDestroyView` override to clear a reference. The `is GridLayoutManager` pattern also quietly skips any other layout manager. `Configuration` comes from `Android.Content.Res`, so that import is added.

Some examples. A 360 dp phone in portrait gives 360 / 240 = 1, one column, the same as today. A 480 dp width gives 2. A 600 dp tablet in portrait gives 2 columns. A 720 dp landscape width gives 3. A 1280 dp screen gives 5 before the cap and 3 after it. An undefined width of 0 gives 1. Under the present lines every one of these is a single column.

Comments need fixing too. The layout-manager comment would become false, so it now explains the grid and why one column is the same as the old list. The file header gets a sentence saying the sheet uses more columns on wide screens. The other header statements, about the empty adapter, the copied list and the shared binder, stay true.

Some edge cases. Changing the span count on a filled adapter makes the grid lay out its rows again without rebinding data, so a rotation in the middle of a list keeps the content. The null handling in `ShowServices` is not touched. An empty list in a grid is just as empty as before. Partial last rows, such as five services in two columns, leave an empty cell at the end, which is normal grid behaviour. The cell layout probably uses a width that fills its parent. That still has to be checked, because a fixed-width cell from the horizontal row would leave gaps inside columns.

A test should pin `ComputeSpanCount` at its edges. The values are 0 and negative widths giving 1, 239 giving 1, 240 giving 1, 479 giving 1, 480 giving 2, 720 giving 3 and 2000 giving 3. An instrumented check should confirm that rotating with the fragment kept alive changes `SpanCount` between 1 and the landscape value, and that the list still shows every service afterwards.

@@ -2,9 +2,11 @@
  * Shows every service of a shop in a bottom sheet. The adapter starts empty, and a one-way binding
  * fills it with a copy of the view model's Services each time that list changes; the close button
  * dismisses the sheet. Its static row binder is shared with the details screen's horizontal
- * services row.
+ * services row. On wide screens the services are laid out in several columns, following the
+ * screen width also when the configuration changes without recreating the fragment.
  */
 using System;
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -21,6 +23,12 @@
     /// </summary>
     internal sealed class StoreDetailsServicesFragment : BaseBottomSheetDialogFragment<StoreDetailsServicesViewModel>
     {
+        // A column needs room for the icon and a readable name; narrower screens keep a single column.
+        private const int MinColumnWidthDp = 240;
+
+        // More columns than this would squeeze the names on very wide screens.
+        private const int MaxSpanCount = 3;
+
         public StoreDetailsServicesFragment(Func<StoreDetailsServicesViewModel.Parameter, StoreDetailsServicesViewModel> newViewModel)
             : base(f => newViewModel(f.RequireNavParam<StoreDetailsServicesViewModel.Parameter>()))
         {
@@ -44,8 +52,9 @@
                 CellLayoutId = Resource.Layout.item_store_service,
                 BindViewHolderDelegate = (holder, service, position, disposable) => BindService(holder, service)
             };
-            // This is a vertical list, the LinearLayoutManager default.
-            servicesView.SetLayoutManager(new LinearLayoutManager(Context));
+            // A vertical grid; with a single column it lays rows out like a plain vertical list.
+            var spanCount = ComputeSpanCount(Resources.Configuration?.ScreenWidthDp ?? 0);
+            servicesView.SetLayoutManager(new GridLayoutManager(Context, spanCount));
             servicesView.SetAdapter(adapter);
 
             new EBinding
@@ -55,6 +64,21 @@
                 () => ShowServices(adapter, ViewModel.Services),
                 { closeButton, nameof(View.Click), Dismiss }
             }.AutoDisposeOnDestroy(ViewLifecycleOwner);
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // When the activity handles the change itself the view is kept, so the columns follow the new width here.
+            if (View?.FindViewById<RecyclerView>(Resource.Id.servicesRecyclerView)?.GetLayoutManager() is GridLayoutManager layoutManager)
+            {
+                var spanCount = ComputeSpanCount(newConfig.ScreenWidthDp);
+                if (layoutManager.SpanCount != spanCount)
+                {
+                    layoutManager.SpanCount = spanCount;
+                }
+            }
         }
 
         /// <summary>
@@ -74,5 +98,12 @@
         private static void ShowServices(ObservableRecyclerAdapter<StoreDetailsServicesItemViewModel, CachingViewHolder> adapter,
             IReadOnlyList<StoreDetailsServicesItemViewModel> services) =>
             adapter.DataSource = services == null ? null : new List<StoreDetailsServicesItemViewModel>(services);
+
+        /// <summary>
+        /// How many columns fit a screen of the given width: one per MinColumnWidthDp, at least one
+        /// and at most MaxSpanCount. An undefined width (0 or less) gives a single column.
+        /// </summary>
+        private static int ComputeSpanCount(int screenWidthDp) =>
+            screenWidthDp <= 0 ? 1 : Math.Max(1, Math.Min(MaxSpanCount, screenWidthDp / MinColumnWidthDp));
     }
 }
